Refreshing a value grid builds the display text of every row, including rows that are currently collapsed and whose text nobody can see. A refresh should spend that work only on visible rows, while a row that reappears must show its current text immediately.

UpdateLabel on a row calls m_GetTextFct first, swaps in the grid's placeholder if the result is empty, compares it with m_Bezeichnung and assigns it if it differs. Only afterwards does it ask m_ShowInputFct whether the row is wanted. A collapsed row therefore pays for a complete text build on every refresh, and if the text has changed it also pays for an assignment to m_Bezeichnung, which probably touches the button's view. The dialogs and tabs built on this grid refresh it as a whole, so forms with many conditional rows repeat that waste each time.

I want the visibility answer first, with the text fetched only when that answer is true. The text part moves into a private UpdateBezeichnung, and UpdateLabel decides whether to call it. Remembering the last text would not help, because the getter would still have to run to discover a change. Checking the present row height is not enough either: a row about to reappear still has its absolute height and would come back with old text.

Take a collapsed row whose m_ShowInputFct returns false and whose getter would return "5 km". Today the getter runs and "5 km" is stored although nothing is shown; afterwards the getter is not called and the height stays 0. If m_ShowInputFct then returns true, the getter runs, "5 km" is assigned, and only then does the height become Auto, so no stale text appears. A row without m_ShowInputFct counts as visible and behaves as it does now.

Two effects are noticeable. A hidden row's m_Bezeichnung keeps its last value until the row returns, and m_ShowInputFct now runs before the getter. It still has to be checked that no getter is relied on for side effects, though that is unlikely. A test should count getter calls: none while the row stays hidden, one on the refresh that shows it, with the new text in place, and one per refresh for a row that has no visibility function.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Empty text is replaced by the grid's placeholder so the button never shows blank.
         /// </summary>
-        public void UpdateLabel()
+        void UpdateBezeichnung()
         {
             string NewBezeichnung = m_GetTextFct();
             if (string.IsNullOrEmpty(NewBezeichnung))
@@ -50,6 +50,19 @@
             if (!NewBezeichnung.Equals(m_Bezeichnung))
             {
                 m_Bezeichnung = NewBezeichnung;
+            }
+        }
+
+        /// <summary>
+        /// Asks ShowInputFct first and fetches the text only if the row is to be visible. A hidden
+        /// row keeps its last text; it is refreshed just before the row is shown again.
+        /// </summary>
+        public void UpdateLabel()
+        {
+            bool bVisibleNew = m_ShowInputFct == null || m_ShowInputFct();
+            if (bVisibleNew)
+            {
+                UpdateBezeichnung();
             }
 
             if (m_ShowInputFct != null)
@@ -57,7 +70,6 @@
                 // A row counts as visible unless its height is absolute. Hidden rows are given an
                 // absolute height of 0.
                 bool bIsVisible = !m_Grid.RowDefinitions[m_IndexLine].Height.IsAbsolute;
-                bool bVisibleNew = m_ShowInputFct();
                 // The row height and visibility are changed only when the state flips. For
                 // example, if ShowInputFct returns false while the row is Auto, the row becomes 0
                 // high and both the button and the title are hidden.
